The main-window tests only ever check a single win, or a wheel where every prize is already used up. Nothing checks that a second win is numbered 2 and added to the counts, in memory, in the day's result file and in result.cache. Nothing checks what happens when a prize has exactly one place left: it should be the one won, and the wheel should stand after that. These are the everyday paths of a real draw evening. A slip in numbering or in the limit would go unnoticed. The suite should cover both situations.

Today the spin-and-stop sequence appears in three forms across the tests. The first test calls DoAction(false), sleeps for 300 ms, calls Stop and then waits on IsShowingGoalEffect. The key-binding test drives the same thing through Space and Enter. The pause test calls DoAction and Stop with no sleep and waits on WheelManager.Instance.IsPause. Every assertion about a stored result rests on exactly one confirmed goal, and the first test pins it with Assert.Single and Assert.Equal(1, goal.Index). That says nothing about how a second result is numbered, or whether counts add up over several wins.

The key-binding test does reach two goals. It asserts only that BLL.Goal.query_all() has a Count of 2. It does not check their indices, which prize each belongs to, or the file lines. So a draw that stored both goals as number 1 would pass. So would one that wrote only the first win to the day's file.

The limit side has the same gap. WheelStandsWhenNoPrizeIsLeft sets every DidCount to LuckyCount, stops and expects a pause with no result. It never shows that the limit is reached by drawing. A wheel that refused the last free place, or one that let a prize run past its LuckyCount, would leave that test green. The boundary that matters is one place left, and no test covers it.

I want two new facts in the suite and a sharpening of two existing ones. A whole draw then has to be written out several times. So I first give the class a small helper, Spin, next to Open and Press. It takes the form and starts the wheel with DoAction(false). It sleeps the same 300 ms the first test uses, calls Stop and waits on IsShowingGoalEffect of the current schema. It returns schema.GetGoal(), so a test knows which prize the wheel showed. Open and Press are internal static because another test class reuses them, and Spin is internal static for the same reason.

The day's file path is built inline in the first test from TestEnv.Dir, the "抽奖结果" folder and today's date. The new tests need it too, so it moves into a ResultsFile helper. The first test then calls ResultsFile, and the path is the same as before. I leave the first test's own DoAction/Stop sequence alone. It asserts Running between DoAction and Stop, and Spin does not expose that moment.

The first new fact is ConsecutiveDrawsAreNumberedInOrder. It runs Spin twice and records the prize each time. It then checks that two goals exist, all Confirm. Their indices, sorted, should be 1 and 2. The goal numbered n should point at the prize returned by the n-th Spin. I use two draws rather than more because the key-binding test already shows two wins in a row complete in the test environment. A third could hit a prize limit in the seed data and turn the wait into a pause.

For each goal, that test also expects the line "第{n}位 {Man} 奖品：{Name}" in the day's file, with the same full-width colon the first test checks. It then sums DidCount over schema.LuckyItems and over the LuckyItems read back from result.cache, and expects 2 in both. The first test shows a single win leaves its prize at 1 after TestEnv.Reset, so the counts probably start at zero. Summing keeps the test right whether the two wins hit the same prize or two different ones.

For example, suppose both spins land on one prize. Today's code would give Count 2 and nothing else. The new test needs indices {1, 2}, both LuckyItemNumbers equal to that prize's Number, lines "第1位 …" and "第2位 …", and a sum of 2. Suppose instead they land on two prizes. Each then has DidCount 1 and the sum is still 2.

The second new fact is LastFreeSlotIsWonThenTheWheelStands. It fills every prize to LuckyCount the way the pause test does, then sets the first prize to LuckyCount minus 1. One Spin must return that prize. Afterwards its DidCount must equal LuckyCount, and exactly one goal must be stored for its Number. A second DoAction/Stop must then end in IsPause, with still only one goal and DidCount still at LuckyCount, not one past it.

Take a first prize with LuckyCount 3. The test enters the draw with DidCount 2. It expects 3 after the win, and 3 again after the refused second draw. If LuckyCount were 0 in the seed data, DidCount would start at -1 and the test would say little. I rely on the seed prizes allowing at least one win each, as the single-win test already suggests.

The existing pause test gets a sharper ending. After the pause it also asserts that every prize's DidCount still equals its LuckyCount. This shows a refused draw leaves the counts alone, not only that it stores no goal. I do not assert that the day's file is absent. Whether TestEnv.Reset clears that folder still has to be checked, and a wrong guess would make the test brittle.

In the key-binding test, after the two-goal count, I add a check that the day's file contains "第2位". The second win, made through the bound Ctrl+D, then has to be written with its number. That test's Count check stays as it is.

The new tests need System.Collections.Generic for the list of won prizes and System.Linq for OrderBy, Select and Sum, so both imports come in. The header comment gains a sentence on Spin, since it describes how the class drives a draw. Every existing assertion stays, and Open and Press keep their signatures, so the scan tests that reuse them work as before.

@@ -1,11 +1,14 @@
 /*
  * Runs the main window through whole draws. Open shows MainForm and sets the wheel to stop at
  * once. DoAction and Stop start and end a spin, and TestEnv.WaitFor waits until the win effect or
- * a pause shows the spin is over. Press hands a key to a KeyProcessBase, the way the form's key
+ * a pause shows the spin is over. Spin runs one whole draw that ends in a win and returns the
+ * prize the wheel shows. Press hands a key to a KeyProcessBase, the way the form's key
  * handling does, so shortcuts are tested without a keyboard. The tests check the stored result,
  * the day's result file and result.cache, and that prize counts come back through load_cache.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -32,6 +35,28 @@
             // DoKeyDownEvent takes its arguments by ref, so they are built in a local first.
             KeyEventArgs e = new KeyEventArgs(key);
             keys.DoKeyDownEvent(ref e);
+        }
+
+        /// <summary>
+        /// One whole draw: starts the wheel, lets it turn briefly, stops it and waits for the
+        /// win effect. Returns the prize the wheel shows once it has stopped.
+        /// </summary>
+        internal static LuckyItem Spin(MainForm form)
+        {
+            Schema.Schema schema = SchemaManager.CurrentSchema;
+            form.DoAction(false);
+            Thread.Sleep(300);
+            form.Stop();
+            TestEnv.WaitFor(() => schema.IsShowingGoalEffect);
+            return schema.GetGoal();
+        }
+
+        /// <summary>
+        /// The day's result file, to which every win is written.
+        /// </summary>
+        internal static string ResultsFile()
+        {
+            return Path.Combine(TestEnv.Dir, "抽奖结果", System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
         }
 
         [Fact]
@@ -60,7 +85,7 @@
                 Assert.Equal(1, won.DidCount);
                 // The winning line in the day's file uses a full-width colon before the prize
                 // name, unlike the cancel line checked in the console tests.
-                string results = File.ReadAllText(Path.Combine(TestEnv.Dir, "抽奖结果", System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
+                string results = File.ReadAllText(ResultsFile());
                 Assert.Contains(string.Format("第1位 {0} 奖品：{1}", goal.Man, won.Name), results);
 
                 // result.cache holds the prize counts as JSON. Zeroing the count in memory and
@@ -78,6 +103,46 @@
         }
 
         [Fact]
+        public void ConsecutiveDrawsAreNumberedInOrder()
+        {
+            TestEnv.Reset();
+            MainForm form = Open();
+            try
+            {
+                Schema.Schema schema = SchemaManager.CurrentSchema;
+                // Two draws in a row, each remembering the prize the wheel showed.
+                List<LuckyItem> won = new List<LuckyItem>();
+                won.Add(Spin(form));
+                won.Add(Spin(form));
+
+                // Two confirmed results are stored, numbered 1 and 2, and the n-th one is for
+                // the prize the n-th draw showed.
+                var goals = BLL.Goal.query_all();
+                Assert.Equal(2, goals.Count);
+                Assert.All(goals, g => Assert.Equal(GoalStatus.Confirm, g.Status));
+                Assert.Equal(new[] { 1, 2 }, goals.Select(g => g.Index).OrderBy(n => n));
+
+                // Each win has its own numbered line in the day's file.
+                string results = File.ReadAllText(ResultsFile());
+                foreach (Model.Goal goal in goals)
+                {
+                    LuckyItem prize = won[goal.Index - 1];
+                    Assert.Equal(prize.Number, goal.LuckyItemNumber);
+                    Assert.Contains(string.Format("第{0}位 {1} 奖品：{2}", goal.Index, goal.Man, prize.Name), results);
+                }
+
+                // The counts add up to the two wins, in memory and in result.cache alike.
+                Assert.Equal(2, schema.LuckyItems.Sum(li => li.DidCount));
+                Cache cache = JsonConvert.DeserializeObject<Cache>(File.ReadAllText(Path.Combine(TestEnv.Dir, "result.cache")));
+                Assert.Equal(2, cache.LuckyItems.Sum(li => li.DidCount));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WheelStandsWhenNoPrizeIsLeft()
         {
             TestEnv.Reset();
@@ -92,8 +157,44 @@
                 form.Stop();
                 TestEnv.WaitFor(() => WheelManager.Instance.IsPause);
                 Assert.Empty(BLL.Goal.query_all());
+                // The refused draw leaves every count at its limit.
+                Assert.All(schema.LuckyItems, li => Assert.Equal(li.LuckyCount, li.DidCount));
                 form.DoAction(false);
                 Assert.Equal(LuckyRunStatus.Running, schema.Status);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void LastFreeSlotIsWonThenTheWheelStands()
+        {
+            TestEnv.Reset();
+            MainForm form = Open();
+            try
+            {
+                Schema.Schema schema = SchemaManager.CurrentSchema;
+                // Every prize is at its limit except the first, which has one place left.
+                LuckyItem open = schema.LuckyItems[0];
+                schema.LuckyItems.ForEach(li => li.DidCount = li.LuckyCount);
+                open.DidCount = open.LuckyCount - 1;
+
+                // The draw can only land on that prize, and it fills the last place.
+                LuckyItem won = Spin(form);
+                Assert.Equal(open.Number, won.Number);
+                Assert.Equal(open.LuckyCount, open.DidCount);
+                Model.Goal goal = Assert.Single(BLL.Goal.query_all());
+                Assert.Equal(open.Number, goal.LuckyItemNumber);
+
+                // Now nothing is left, so the next draw ends in a pause, stores nothing more
+                // and does not take the prize past its limit.
+                form.DoAction(false);
+                form.Stop();
+                TestEnv.WaitFor(() => WheelManager.Instance.IsPause);
+                Assert.Single(BLL.Goal.query_all());
+                Assert.Equal(open.LuckyCount, open.DidCount);
             }
             finally
             {
@@ -131,6 +232,8 @@
             Press(keys, Keys.Enter);
             TestEnv.WaitFor(() => schema.IsShowingGoalEffect);
             Assert.Equal(2, BLL.Goal.query_all().Count);
+            // The win made through the bound key is written as the second line.
+            Assert.Contains("第2位", File.ReadAllText(ResultsFile()));
 
             // Escape closes the form, which is then disposed.
             Press(keys, Keys.Escape);
